Callers that show an interstitial cannot tell when it is over. ShowInterstitial returns at once whether or not an ad appears, and nothing reports the close. A screen that wants to continue only after the ad cannot do so. This includes moving on after a failure dialog. Callers should be able to pass an optional callback to ShowInterstitial. It should fire once, after the next frame update, when a shown ad closes. It should fire immediately when nothing is shown because ads are removed, no ad is loaded or the interval has not passed. Existing argument-less calls must keep working.

ShowInterstitial has a void signature and takes no arguments today. It bails out when GameDataManager.GameData.isDeleteAd is set. Otherwise it calls _interstitial.Show() only when IsLoadedInterstitial() is true and _interstitialViewTime lies in the past. The SDK then drives eventHandleAdMobOpening, which freezes time and pushes _interstitialViewTime forward by INTERSTITIAL_AD_INTERVAL. It also drives eventHandleAdMobClosed, which restores Time.timeScale and requests the next interstitial. The caller gets no signal at any point. It cannot tell whether an ad appeared, and it is not told when the ad goes away.

The reward-video path in the same class already solves this. ShowRewardVideo takes an Action<bool>. It calls it with false when no video is ready. Otherwise it stores it in _movieCallback. The SDK close handler only raises _movieAdClose, and Update consumes that flag and runs MovieRewardCallbackClose. That keeps caller code out of the SDK callback and in a normal frame update. The interstitial side should follow the same shape, so both ad kinds behave alike for callers.

I add an optional parameter to ShowInterstitial: Action<bool> callback = null. Existing calls such as ShowInterstitial() from the failure dialog and the shop tests keep compiling and behave exactly as before. With no callback they show or skip the ad on the same conditions, and nothing else happens. I considered an overload instead. A default argument gives the same source compatibility with one method body. The file already favours a single entry point per ad kind.

The boolean means "an ad was actually shown". It is true when an interstitial was displayed and has closed. It is false when ShowInterstitial declined to show anything. I report false immediately in every early path. That covers isDeleteAd, an interstitial that is not loaded, and an interval that has not yet passed. This mirrors ShowRewardVideo, where the not-loaded case calls back with false at once and never pauses the game. One difference is deliberate. The reward path answers true under isSkipRewardVideo because a skipped video counts as watched. A removed interstitial was simply not shown, so false is the honest answer there.

For the shown case I keep the callback in a new field, _interstitialCallback. I also add a flag, _interstitialAdClose, set by the close handler and consumed in Update. This matches _movieAdClose. eventHandleAdMobClosed keeps its current work. It still sets Time.timeScale = 1.0f and still calls RequestInterstitial for the preload. It now also raises the flag. I leave the time restore where it is rather than moving it into Update. That keeps the existing timing intact, and by the time the callback runs the game is already in normal time.

Update gets a second block next to the movie one. It clears _interstitialAdClose before doing the work, so one close produces exactly one callback. Then it calls a new private method, InterstitialCallbackClose. That method copies _interstitialCallback into a local, nulls the field, and only then invokes the local with true. Clearing first matters in one case. A callback that immediately calls ShowInterstitial again would otherwise have its new callback wiped, or the old one fired twice. A null callback, meaning a caller that passed nothing, is simply skipped.

Here are two examples, assuming an interstitial opened at 12:00:00 and the interval is 300 seconds. A call ShowInterstitial(r => next = r) at 12:02:00 shows nothing under the current lines and the caller hears nothing. Under the new lines it also shows nothing, but the lambda runs at once with false. Now take the same call at 12:06:00 with an ad loaded. Today the ad shows and the caller again hears nothing. With the change the ad shows and the callback is stored. When the user dismisses it, the close handler restores time and raises the flag. On the following Update the lambda receives true.

Edge cases. If Show() is called but the SDK never opens or closes the ad, the stored callback never fires. The next successful ShowInterstitial overwrites it, so it does not leak into later ads, though that caller is left waiting. That matches how _movieCallback behaves when a video never closes. Update still runs while Time.timeScale is 0, so the flag is consumed even if something else has paused the game. The interstitial close flag is independent of _movieAdClose. A reward video and an interstitial closing in the same frame each get their own callback.

RequestInterstitial, called from the close handler, destroys the old InterstitialAd and builds a new one. It does not touch the new field or flag, so the stored callback survives the preload. If isDeleteAd becomes true while an ad is open, RequestInterstitial returns early. The flag is still set and the callback still fires with true, which is correct because the ad really was shown.

Besides the code, I mend the class summary at the top of the file. It currently describes only the reward-video close as being flagged and handled in Update. It should now say the interstitial close works the same way and reports to the optional ShowInterstitial callback. The parameter gets its own doc line. The early-return branch for the not-loaded or too-early case gets a short comment, because reporting false there is the behaviour callers will rely on.

A test should pin several cases. With isDeleteAd set, ShowInterstitial(cb) calls cb exactly once with false. With no interstitial loaded, it calls cb exactly once with false and does not touch Time.timeScale. Calling eventHandleAdMobClosed alone must not invoke the callback until one Update has run. After that Update the callback receives true exactly once, and a second Update does not call it again. Finally, ShowInterstitial() without arguments must keep working as the existing shop test uses it.

Nothing else in the class changes. The interval logic, the opening handler and the reward-video path are untouched. The native-ad coroutine is untouched too. IsLoadedInterstitial and IsLoadedRewardVideo keep their meaning, so GameManager and any other code that queries load state sees the same results as before.

@@ -4,8 +4,10 @@
  * three, and SDK events then update the flags below and load replacements. An open interstitial or
  * reward video freezes Time.timeScale until it closes. A reward-video close is only flagged inside
  * the SDK handler, and the next Update runs MovieRewardCallbackClose. That method restores time
- * and music, tells the caller whether the reward was earned and loads the next video. GameData
- * flags can skip interstitials or reward videos entirely.
+ * and music, tells the caller whether the reward was earned and loads the next video. An
+ * interstitial close is flagged the same way, and the next Update tells the optional callback
+ * given to ShowInterstitial that the ad was shown. GameData flags can skip interstitials or
+ * reward videos entirely.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
     // インタースティシャル広告
     public static readonly string INTERSTITIAL_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private InterstitialAd _interstitial;
+    /// <summary>
+    /// Callback from the last ShowInterstitial call that actually showed an ad. It receives true
+    /// once that ad closes, and is cleared before it runs so it fires only once.
+    /// </summary>
+    private Action<bool> _interstitialCallback;
+    /// <summary>
+    /// Set by the SDK close handler and consumed by Update, like _movieAdClose for reward videos.
+    /// </summary>
+    private bool _interstitialAdClose;
 
     // ネイティブアド
     public static readonly string IMOBILE_PID = "YOUR_IMOBILE_PID";
@@ -80,6 +91,13 @@
             this._movieAdClose = false;
             this.MovieRewardCallbackClose();
         }
+
+        if (this._interstitialAdClose)
+        {
+            // Cleared before the callback runs, so one close produces exactly one callback.
+            this._interstitialAdClose = false;
+            this.InterstitialCallbackClose();
+        }
     }
 
     /// <summary>
@@ -135,17 +153,31 @@
     /// <summary>
     /// インタースティシャル広告を表示
     /// </summary>
-    public void ShowInterstitial()
+    /// <param name="callback">Optional. Receives true after a shown ad closes, or false at once
+    /// when no ad is shown.</param>
+    public void ShowInterstitial(Action<bool> callback = null)
     {
         if (GameDataManager.GameData.isDeleteAd)
         {
+            if (callback != null)
+                callback(false);
+
             return;
         }
 
         // Example: if an interstitial opened at 12:00:00, the next one may show only after
-        // 12:05:00 (300 s later). Calls before that do nothing.
+        // 12:05:00 (300 s later). Calls before that show nothing.
         if (this.IsLoadedInterstitial() && this._interstitialViewTime < DateTime.Now)
+        {
+            this._interstitialCallback = callback;
             this._interstitial.Show();
+        }
+        else if (callback != null)
+        {
+            // Not loaded yet or still inside the interval: nothing is shown, so the caller can
+            // continue right away.
+            callback(false);
+        }
     }
 
     /// <summary>
@@ -170,8 +202,24 @@
     {
         Time.timeScale = 1.0f;
 
+        // The caller is told in the next Update, not inside this SDK callback.
+        this._interstitialAdClose = true;
+
         // Preloads the next interstitial as soon as this one closes.
         this.RequestInterstitial();
+    }
+
+    /// <summary>
+    /// インタースティシャル広告終了時のコールバック処理
+    /// </summary>
+    private void InterstitialCallbackClose()
+    {
+        // Taken and cleared first, so a callback that shows another interstitial keeps its own.
+        Action<bool> callback = this._interstitialCallback;
+        this._interstitialCallback = null;
+
+        if (callback != null)
+            callback(true);
     }
 
     /// <summary>
